While `Suspend` is set, the device monitor keeps showing its last counts as if they were live. A user watching a firmware upload cannot tell that the numbers are frozen or how old they are. If the selection changes during the pause, the counts of the previous selection even stay on screen for the new one.

The monitor should say when it is paused and from what time its counts date. It should never show counts that belong to another selection, and it should stay empty when no device is selected. The display without a pause stays as it is.

`UpdateStatus` returns at once when `Suspend` is set, so the label keeps whatever text it had. Keeping the last counts is intended, because a pause should stop the refresh and not blank the display. The weakness is that nothing on screen distinguishes a frozen text from a live one. The firmware upload sets `Suspend` while it runs, and an upload is probably the time when devices drop off the network and a user looks at this monitor.

The same early return causes a second problem. `SetDevice` replaces `m_devices` and then calls `UpdateStatus`, which does nothing during a pause. The control then holds the new selection while the label still describes the previous one. Adding a paused mark to that text would make things worse, because it would vouch for counts of the wrong devices, so both cases need to be solved together.

Take five selected devices, three of them reachable and two of those logged in. The label reads "3 of 5 reachable  2 logged in". With `Suspend` set after a refresh at 14:05, the present code shows exactly that text for the whole pause. With the new code, the next tick turns it into "3 of 5 reachable  2 logged in  (paused, as of 14:05)". If two other devices are then selected, the present code still shows "3 of 5 reachable  2 logged in", while the new code shows only "(paused)".

To do this, the control has to remember the counts separately from the label. I keep the text of the last refresh in `m_countsText` and its time in `m_countsTime`; both are set when a refresh really takes place, and apart from that the text is only cleared, when the selection changes or is released. Appending the note directly to `m_label.Text` would be shorter, but each tick during the pause would append it again, or the code would have to search for the note in a translated string. Building the label from the kept text gives the same result on every tick.

The obvious alternative is to give `Suspend` a setter that updates the label immediately. I decide against it, because the flag is set by the upload task, which possibly runs on a worker thread, and a label must only be changed on the UI thread. The timer already ticks there, so `UpdateStatus` is the safe place to notice the flag. The price is a delay of up to one timer interval, two seconds, before the note appears or disappears, which is acceptable for a status text. For the same reason, `UpdateStatus` reads `Suspend` once into a local variable, so that a change in the middle of the call cannot mix the live and the paused path.

For a selection that changes during the pause, I could count the new devices once. That would read `Status` from devices while the caller has asked for no refresh, which weakens what `Suspend` promises. Showing the paused note without counts is honest and keeps that promise. `SetDevice` therefore compares the new list with the old one through `SequenceEqual` and drops the kept counts only when they differ, so passing the same devices again does not lose valid counts. A mere reordering also drops them, which costs nothing worse than a bare note until the pause ends.

The empty selection needs care, because the paused path now writes the label too. Without devices the label stays empty, whether paused or not, so `ReleaseDevice` during a pause is not followed by a stray note on the next tick. It also clears the kept counts, since they describe devices the control no longer holds. Calling `SetDevice` with an empty or null list during a pause now clears the label, where today the old counts remain. A monitor created with both `ShowOnline` and `ShowAuthenticated` off shows nothing today, and I keep it that way during a pause as well.

Outside a pause the result does not change. The two counts are formatted by the same statements and joined by two spaces as before; they only move into a method that returns the string. The disposed check still comes first, and the timer, the constructor and the public members keep their form, so callers need no adjustment.

Two effects deserve a look in the running program. The paused text is longer, so a monitor created with `autoSize` may grow during a pause and raise `SizeChanged`; the device view has a handler for that event and probably lays itself out again. The two new texts also go through `DynLayoutTools.tr`, and I still have to check that a text without a translation falls back to the English source.

A test should pin down the transitions: live to paused keeps the counts and adds the time of the last refresh, and several ticks during the pause give the same text. A different selection during the pause gives only the note, the same selection keeps the counts, and an empty one gives empty text. After `Suspend` is cleared, the next tick must show fresh counts without the note. The expected time should be formatted with `ToShortTimeString` in the test too, because its form depends on the culture.

@@ -2,7 +2,7 @@
  * The device / system monitor at
  * the top right of the device pages. It shows how many of the selected devices are reachable and
  * logged in, refreshed every two seconds while started; Suspend pauses the refresh (the firmware
- * upload sets it while it runs).
+ * upload sets it while it runs). A paused monitor says so and shows the time of its last counts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
         /// </summary>
         private readonly Timer m_timer = new Timer { Interval = 2000 };
         private List<IDevice> m_devices = new List<IDevice>();
+        /// <summary>
+        /// The counts of the last refresh without the paused note; empty when there are none for
+        /// the current devices.
+        /// </summary>
+        private string m_countsText = string.Empty;
+        /// <summary>The time of the last refresh, shown in the paused note.</summary>
+        private DateTime m_countsTime;
 
         public DevSysMonitorControl(BorderStyleEn borderStyle, bool autoSize, bool showOnline, bool showAuthenticated, int height)
             : base(borderStyle)
@@ -42,20 +49,27 @@
         public bool ShowOnline { get; private set; }
         public bool ShowAuthenticated { get; private set; }
 
-        /// <summary>While set, the shown status is not refreshed.</summary>
+        /// <summary>
+        /// While set, the counts are not refreshed and the label marks them as paused. The label
+        /// follows a change with the next tick, so the flag may be set from any thread.
+        /// </summary>
         public bool Suspend { get; set; }
 
         public void SetDevice(IEnumerable<IDevice> devices)
         {
             // A null list becomes empty and null entries are dropped, so the counts never touch a
             // null device.
-            m_devices = devices?.Where(d => d != null).ToList() ?? new List<IDevice>();
+            var selected = devices?.Where(d => d != null).ToList() ?? new List<IDevice>();
+            // Counts of another selection must not be shown for this one during a pause.
+            if (!selected.SequenceEqual(m_devices)) m_countsText = string.Empty;
+            m_devices = selected;
             UpdateStatus();
         }
 
         public void ReleaseDevice()
         {
             m_devices = new List<IDevice>();
+            m_countsText = string.Empty;
             // The timer keeps running; later ticks write empty text because the list is empty.
             m_label.Text = string.Empty;
         }
@@ -72,8 +86,34 @@
 
         private void UpdateStatus()
         {
-            // While suspended the last text stays on screen.
-            if (Suspend || IsDisposed) return;
+            if (IsDisposed) return;
+            // Read once, because the flag may change during this call.
+            bool suspended = Suspend;
+            if (!suspended)
+            {
+                m_countsText = GetCountsText();
+                m_countsTime = DateTime.Now;
+            }
+            // With no devices the label is cleared even when a count is enabled; with no count
+            // enabled there is nothing that could be paused.
+            if (m_devices.Count == 0 || !(ShowOnline || ShowAuthenticated))
+                m_label.Text = string.Empty;
+            else
+                m_label.Text = suspended ? GetSuspendedText() : m_countsText;
+        }
+
+        /// <summary>The last counts with the paused note; does not read the devices.</summary>
+        private string GetSuspendedText()
+        {
+            // There are no counts when the devices were changed during the pause.
+            if (m_countsText.Length == 0)
+                return DynLayoutTools.tr("DevSysMonitorControl", "(paused)");
+            return m_countsText + "  " + string.Format(
+                DynLayoutTools.tr("DevSysMonitorControl", "(paused, as of {0})"), m_countsTime.ToShortTimeString());
+        }
+
+        private string GetCountsText()
+        {
             var parts = new List<string>();
             if (ShowOnline)
                 parts.Add(string.Format(DynLayoutTools.tr("DevSysMonitorControl", "{0} of {1} reachable"),
@@ -81,9 +121,8 @@
             if (ShowAuthenticated)
                 parts.Add(string.Format(DynLayoutTools.tr("DevSysMonitorControl", "{0} logged in"),
                     m_devices.Count(d => d.Status == DeviceStatus.Authenticated)));
-            // With no devices the label is cleared even when a count is enabled; the two parts are
-            // joined by two spaces.
-            m_label.Text = m_devices.Count == 0 ? string.Empty : string.Join("  ", parts);
+            // The two parts are joined by two spaces.
+            return string.Join("  ", parts);
         }
 
         protected override void Dispose(bool disposing)
